Daily quest and achievement rewards can only be claimed one id at a time, so a screen offering "claim all" has to chain requests itself and hears the new-message sound for every reward that changes the mail count. Let callers hand over a list of daily quest reward ids, or a list of achievement reward ids of one type, and have them claimed in order with a single final result. Stop at the first result that is not OK and report it; an empty list counts as OK. A daily batch plays the mail sound at most once. Single claims stay as they are.

Net_Daily_Quest_Reward takes one reward_id and one action, and the achievement side follows the same one-id shape. A player who comes back with several finished quests needs several requests, and nothing here ties them together. A screen that wants a claim-all button has to keep its own position in the list, wait for each reply, decide what a failure in the middle means and work out when to refresh. That is request sequencing, and it belongs with the code that sends the requests.

The mail sound makes a loop in the screen worse than merely awkward. The reply handler compares UserDataManager.i.CountMail with info.NEW_POST_NUM, plays new_message when they differ, and then stores the new number. That is right for a single claim. In a row of claims, each reply that moves the count triggers the sound again, and a caller cannot prevent it, because the decision is made inside the callback before action is told anything.

Take a stored count of 3 and reward ids 1, 2 and 3, with replies carrying 4, 5 and 6. Under the present lines, claiming them in turn compares 3 with 4, 4 with 5 and 5 with 6, so the sound plays three times. In the batch, the same replies still store 4, 5 and 6 but stay silent. At the end the stored 6 is compared with the 3 remembered from the start, and the sound plays once, just before action receives OK.

I send the requests strictly one after another. Starting them all at once would be shorter, but each daily reply writes an absolute mail count, and the balances in these replies are probably absolute too, so a late reply could overwrite a newer figure with an older one. Sequential sending also gives a clear meaning to stopping: nothing after the failed id has gone out. A dedicated batch request would be faster, but it needs a server page I have no reason to assume exists, and the protocol should not move for this.

For the sound, the sending code needs to know whether it is part of a batch. Adding an optional parameter to Net_Daily_Quest_Reward would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and it would expose a detail no screen should care about. So the public method keeps its exact signature and forwards to a private one with play_mail_sound set to true. The batch passes false and makes its own comparison once it finishes. The sound call moves into one small helper, so the clip name and volume are not written twice.

Muting all but the first or the last claim looks simpler, but it gives wrong answers. If only the second of three rewards sends mail, a rule tied to the first stays silent. If the run breaks off early, a rule tied to the last never fires. Comparing the count at the end with the count at the start covers both cases and keeps today's notion of "differs".

A failure in the middle is the case that matters most. With ids 1, 2 and 3 and a stored count of 3, suppose the first reply is OK with a count of 4 and the second comes back as ERROR. Id 3 is never sent, the sound plays once because 4 differs from 3, and action receives ERROR. The first reward stays claimed, since its reply has already been applied by then. I pass the failing result on unchanged: UISlotUI already hands a NET_RESULT to ErrorPopup, so a single value of that type suits how screens treat errors.

The ids are copied into a queue at the start. The replies arrive over later frames, and a screen may well rebuild its list of finished quests in between; walking the caller's own list could then skip or repeat an id. The step that handles each result also starts the run, seeded with OK, so an empty list falls straight through to action(OK) without a request or a sound. In that case action runs before the method returns, which a caller should know. Duplicate ids are sent as given, and the server decides about them.

The achievement batch takes one reward_type and a list of ids, mirroring the two arguments of the existing call. It reuses Net_Achieve_Reward directly and needs no sound handling of its own. A screen with finished achievements of several types makes one call per type. The opening comment says that each method fills a request object, which stops being true once methods exist that only sequence others, so that sentence has to change as well.

A test should pin down the order of ids sent, that the next request waits for the previous reply, that action fires exactly once, that nothing follows a non-OK result, and that the sound count is one or zero for a daily batch. It should also confirm that a single claim moving from 3 to 4 still plays the sound. One thing still has to be checked: the next request starts inside the previous NetPost callback, so if NetPost does cleanup after calling back, such as hiding a waiting indicator, that must not disturb the new request.

@@ -1,6 +1,8 @@
 /*
  * Sends the daily-quest reset, daily-quest reward and achievement reward requests for the current
- * account, and copies the server's answer into the local managers. Each method fills a request
+ * account, and copies the server's answer into the local managers. The _All methods send the
+ * single reward requests one after another, stop at the first result that is not OK and report
+ * once at the end. Behind each single request, one method fills a request
  * object with UserDataManager's ACC_UKEY. It serializes that object with JsonUtility into the
  * TDATA form field next to TKEY and hands the form to the NetPost coroutine with a callback. The
  * callback passes TIME_OVER and ERROR on unchanged. Otherwise it parses the reply, turns RETURN_V
@@ -66,6 +68,12 @@
 
     public void Net_Daily_Quest_Reward(int reward_id, System.Action<NET_RESULT> action)
     {
+        Post_Daily_Quest_Reward(reward_id, true, action);
+    }
+
+    // play_mail_sound is false when the claim is part of a batch, which plays the sound itself.
+    private void Post_Daily_Quest_Reward(int reward_id, bool play_mail_sound, System.Action<NET_RESULT> action)
+    {
         DAILY_QUEST_REWARD_INFO_POST _POST = new DAILY_QUEST_REWARD_INFO_POST();
         _POST.DAILY_QUEST_REWARD_INFO.ACC_UKEY = UserDataManager.i.ACC_UKEY;
         // reward_id goes to the server as REWARD_ID. The completion flag below uses the REWARD_ID
@@ -109,10 +117,9 @@
                 // The stored mail count is compared before it is overwritten, so the new-message
                 // sound plays only when NEW_POST_NUM differs, e.g. 3 stored and 4 returned.
                 // Swapping this check and the assignment below would mean it never plays.
-                if (UserDataManager.i.CountMail != info.NEW_POST_NUM)
-                { 
-                    SoundManager.i.PlayOnAwake(new Sound_Info(SOUND_TYPE.UI, "new_message", false),
-                        1f, "mp3");
+                if (play_mail_sound && UserDataManager.i.CountMail != info.NEW_POST_NUM)
+                {
+                    Play_New_Mail_Sound();
                 }
 
                 UserDataManager.i.CountMail = info.NEW_POST_NUM;
@@ -120,6 +127,42 @@
 
             action(result);
         }, true));
+    }
+
+    // Claims the given daily quest rewards in order. action is called once, with OK when every
+    // claim succeeded (or the list is empty), otherwise with the first result that was not OK.
+    // Rewards claimed before that result stay claimed.
+    public void Net_Daily_Quest_Reward_All(List<int> reward_ids, System.Action<NET_RESULT> action)
+    {
+        // Copied, because the caller may change its list while replies are still arriving.
+        Queue<int> remain_ids = new Queue<int>(reward_ids);
+        var start_mail = UserDataManager.i.CountMail;
+
+        System.Action<NET_RESULT> on_result = null;
+        on_result = (result) =>
+        {
+            if (result == NET_RESULT.OK && remain_ids.Count > 0)
+            {
+                Post_Daily_Quest_Reward(remain_ids.Dequeue(), false, on_result);
+                return;
+            }
+
+            // One sound for the whole batch, also when it stopped early.
+            if (UserDataManager.i.CountMail != start_mail)
+            {
+                Play_New_Mail_Sound();
+            }
+
+            action(result);
+        };
+
+        on_result(NET_RESULT.OK);
+    }
+
+    private void Play_New_Mail_Sound()
+    {
+        SoundManager.i.PlayOnAwake(new Sound_Info(SOUND_TYPE.UI, "new_message", false),
+            1f, "mp3");
     }
 }
 #endregion DailyMission
@@ -176,5 +219,26 @@
             action(result);
         }, true));
     }
+
+    // Claims the given achievement rewards of one type in order, with the same rules for action
+    // as Net_Daily_Quest_Reward_All.
+    public void Net_Achieve_Reward_All(int reward_type, List<int> reward_ids, System.Action<NET_RESULT> action)
+    {
+        Queue<int> remain_ids = new Queue<int>(reward_ids);
+
+        System.Action<NET_RESULT> on_result = null;
+        on_result = (result) =>
+        {
+            if (result == NET_RESULT.OK && remain_ids.Count > 0)
+            {
+                Net_Achieve_Reward(reward_type, remain_ids.Dequeue(), on_result);
+                return;
+            }
+
+            action(result);
+        };
+
+        on_result(NET_RESULT.OK);
+    }
 }
 #endregion AchieveMission
